The upgrade cell repeats the same button logic six times, once per category, in its redraw. Each copy toggles the max and non-max panels, prices the next level and fills either the buy or the complete button. Both click handlers then carry their own six-way copy of the same price lookup. The header says the price sent matches the one shown, but that holds only while eight copies stay in step. The redraw and both clicks should share one definition of the next-level price and one way of drawing the buttons. Nothing visible or sent should change.

The redraw in doUpdatePanel has two switches on category. The first sets lblTargetLevel. The second handles each category with a block of about twenty lines, and the six blocks differ in only three places: which isFullUpgraded_ method decides the maximum, which effective value gets the +1 for the price level, and which counter_ field is asked whether an upgrade is running. Everything else in those blocks is the same for every category. That covers hiding both buttons and showing pnlMaxOnly at the maximum, swapping the panels otherwise, and the two setPrice calls with their text keys.

OnClickBuyUpgrade and OnClickBuyComplete each repeat the six price lookups from the redraw. The class header, the OnClickBuyUpgrade summary and the OnClickBuyComplete summary all promise that the clicked price equals the shown price. Today that promise rests on three hand-kept copies of the same formula. If someone changes the level formula in one category's redraw block and forgets a handler, the cell shows one price and sends another. Nothing would flag it, because the code would still compile and run. I want the formula to exist once.

I will keep the parts that genuinely differ per category inside the switch and pull out the parts that do not. The slider calls are truly different per category. Attack power takes the fire speed level as a third argument, add_stock uses getUnitCountMaxVal and stockCountMax, and the rest use levelMax. I leave the slider calls alone. The label switch is short and also differs between add_stock and the stat categories, so it stays too.

What becomes shared is the price lookup and the drawing of the buttons and panels. I add one private method that returns the next-level price for the cell's category. It does its own switch to pick the effective value and computes the level exactly as the current lines do, (int) of the effective value plus one. For any category outside the six cases it returns null. That is what both click handlers hand to detail today when nothing matched, because their price starts as null and no case assigns it. So the handlers can each replace their whole switch with one call, and the comment in OnClickBuyUpgrade about the null price stays true.

The drawing becomes two small methods. One shows the max state: both buttons off, pnlMaxOnly on, pnlNonMaxOnly off. The other shows the non-max state: it flips the panels, fetches the price through the shared lookup, and activates the complete button with the complete money type or the buy button with the buy price and formatted time. It takes a bool telling it whether an upgrade is running. Each of the six cases keeps its own if on its isFullUpgraded_ method. It calls the first method in the true branch and the second in the else branch, passing its own counter's isUpgradeInProgress().

I considered also pulling the maximum check and the counter into helper switches, so that each case shrinks to nothing and the second switch in doUpdatePanel covers only the slider. I prefer to keep the if in each case. The current code asks the counter only when the category is not at its maximum, and I don't want to change when a counter gets touched. Passing the counter's answer from inside the else branch keeps that laziness without knowing the counter's type. Keeping the if there also keeps the per-category comments where they make sense, such as the one saying only the attack power counter is checked.

The current blocks test detail.pd_unit != null right before the counter. By that point the same code has already dereferenced pd_unit, first in the label switch and then in the isFullUpgraded_ call, so that check can never be false there. In the new call sites I pass only the counter's result. This drops a condition that could not change the outcome.

There is one order difference. Today the price is fetched before the counter is asked. In the new shape the counter is asked first, to build the argument, and the price is fetched inside the drawing method. getUnitUpgradePrice is probably a pure table lookup, and isUpgradeInProgress is probably a read of the counter's state, so I expect no observable difference. I would still check that neither call has side effects that depend on the order.

The local price in doUpdatePanel becomes unused once no case assigns it. I remove its declaration to avoid a "never used" warning. The coroutine at the end of doUpdatePanel and the slider calls are untouched.

Take add_stock with UnitCountEffective at 3, not at the maximum, and no upgrade running. Today the redraw asks getUnitUpgradePrice for level 4, turns on btnBuy with the buy type, price and formatted time, and turns off btnComplete. A click on buy repeats the lookup for level 4 and sends that object. Under the new lines, the redraw goes through the shared lookup, which computes (int)3+1 = 4. The buy button shows the same fields, and the click calls the same lookup, so detail gets the level 4 price in both versions. The difference is that now only one line defines "4".

Take attack power at effective level 2 with an upgrade running on counter_attack_power. Today the block prices level 3 and shows btnComplete with COMPLETE_IMMEDIATELY_TITLE and the category. In the new code the case passes true. The drawing method hides btnBuy, shows btnComplete, and calls setPrice with the complete money type and complete price of the level 3 price. OnClickBuyComplete gets the same level 3 object. If instead a moving speed upgrade is running and attack power's counter is idle, the attack power cell still passes false and shows the buy button, as before.

For a category value outside the six, the redraw's second switch still matches nothing. No panel, button or slider is touched and the coroutine still starts. Both handlers still send null.

I also update the comments that describe the duplication. The class header will say the click handlers share the lookup used for the buttons instead of repeating it. The OnClickBuyUpgrade summary will say it uses the same lookup instead of the same formula. The reasoning about the +1 level and the complete-versus-buy choice moves from the add_stock block to the doc comments of the new methods. The remaining per-case comments stay accurate.

A test should pin down, for each of the six categories, that the level given to getUnitUpgradePrice by the redraw equals the level given by each click handler. It should also check that at the maximum only pnlMaxOnly is active and both buttons are hidden. Below the maximum, exactly one of btnBuy and btnComplete should be active, chosen only by that category's own counter. An unhandled category should leave the panels as they were and make both handlers pass null.

@@ -4,8 +4,8 @@
  * which supplies the unit record db and the player's record pd_unit. doUpdatePanel, called through
  * invalidate or when a commander SL upgrade finishes, sets the target level label, chooses between
  * the max panel and the price buttons, prices the next level, and fills the slider with current,
- * next and max values. The click handlers repeat the same price lookup and pass the result to
- * detail, so the price sent matches the one shown.
+ * next and max values. The click handlers share the price lookup used for the buttons and pass the
+ * result to detail, so the price sent matches the one shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +72,67 @@
 	void Start () {
 		// Cached here so the click handlers have detail even before the first doUpdatePanel.
 		detail = NGUITools.FindInParents<OS_UI_UnitSelectedInfoPanel>(this.gameObject);
+	}
+	/// <summary>
+	/// Prices the next level of this cell's category: the effective value is cast to int and then
+	/// 1 is added, so a count of 3 asks for level 4. Returns null when category matches no case.
+	/// doUpdatePanel and both click handlers use this one lookup, so the price sent always matches
+	/// the one shown.
+	/// </summary>
+	OS_PR_Price getNextLevelPrice(){
+		int nextLevel;
+		switch(category){
+			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock:
+				nextLevel = (int) detail.pd_unit.UnitCountEffective+1;
+				break;
+			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power:
+				nextLevel = (int) detail.pd_unit.aAttackPowerEffective+1;
+				break;
+			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_moving_speed:
+				nextLevel = (int) detail.pd_unit.aMovingSpeedEffective+1;
+				break;
+			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense:
+				nextLevel = (int) detail.pd_unit.aDefenseEffective+1;
+				break;
+			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range:
+				nextLevel = (int) detail.pd_unit.aAttackRangeEffective+1;
+				break;
+			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed:
+				nextLevel = (int) detail.pd_unit.aFireSpeedEffective+1;
+				break;
+			default:
+				return null;
+		}
+		return OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, category, nextLevel);
+	}
+	/// <summary>
+	/// At the maximum, both price buttons are hidden and only the max panel shows.
+	/// </summary>
+	void showMaxPanel(){
+		btnBuy.gameObject.SetActive(false);
+		btnComplete.gameObject.SetActive(false);
+		this.pnlMaxOnly.SetActive(true);
+		this.pnlNonMaxOnly.SetActive(false);
+	}
+	/// <summary>
+	/// Below the maximum, shows the non-max panel and prices the next level. When an upgrade is
+	/// already running, the complete button shows the complete money type and price. Otherwise the
+	/// buy button shows the buy price and the formatted completion time.
+	/// </summary>
+	void showPricePanel(bool upgradeInProgress){
+		this.pnlMaxOnly.SetActive(false);
+		this.pnlNonMaxOnly.SetActive(true);
+
+		OS_PR_Price price = getNextLevelPrice();
+		if(upgradeInProgress){
+			btnBuy.gameObject.SetActive(false);
+			btnComplete.gameObject.SetActive(true);
+			btnComplete.setPrice(price.complete_money_type, price.complete_price, TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"),category);
+		}else{
+			btnBuy.gameObject.SetActive(true);
+			btnComplete.gameObject.SetActive(false);
+			btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("BTN_UGRADE_TITLE"),price.getFormattedCompleteTime());
+		}
 	}
 	void doUpdatePanel(){
 		// Looked up again on every redraw so the cell follows whichever info panel now encloses
@@ -108,38 +169,13 @@
 		}
 		//=========buttons
 
-		OS_PR_Price price = null;
 		switch(category){
 			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock:
 				// At the maximum, both price buttons are hidden and only the max panel shows.
 				if(detail.pd_unit.isFullUpgraded_unit_count()){
-					btnBuy.gameObject.SetActive(false);
-					btnComplete.gameObject.SetActive(false);
-					this.pnlMaxOnly.SetActive(true);
-					this.pnlNonMaxOnly.SetActive(false);
-				}else{
-					this.pnlMaxOnly.SetActive(false);
-					this.pnlNonMaxOnly.SetActive(true);
-
-					// The price is for the next level: the effective count is cast to int and then
-					// 1 is added, so a count of 3 asks for level 4.
-					price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-					                                                 category, 
-					                                                 (int) detail.pd_unit.UnitCountEffective+1);	
-					// When an upgrade is already running, the complete button shows the complete
-					// money type and price. Otherwise the buy button shows the buy price and the
-					// formatted completion time.
-					if(detail.pd_unit != null && detail.pd_unit.counter_unit_count.isUpgradeInProgress()){
-						btnBuy.gameObject.SetActive(false);
-						btnComplete.gameObject.SetActive(true);					
-						btnComplete.setPrice(price.complete_money_type, price.complete_price, 
-						                     	TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"),category);
-					}else{
-						btnBuy.gameObject.SetActive(true);
-						btnComplete.gameObject.SetActive(false);	
-						btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("BTN_UGRADE_TITLE"),price.getFormattedCompleteTime());
-					}
-
+					showMaxPanel();
+				}else{
+					showPricePanel(detail.pd_unit.counter_unit_count.isUpgradeInProgress());
 				}
 				
 				// The slider is filled even at the maximum. The next value is clamped to
@@ -153,31 +189,11 @@
 			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power:
 				// Same pattern as add_stock, keyed on attack power and the attack power counter.
 				if(detail.pd_unit.isFullUpgraded_attack_power()){
-					btnBuy.gameObject.SetActive(false);
-					btnComplete.gameObject.SetActive(false);
-					this.pnlMaxOnly.SetActive(true);
-					this.pnlNonMaxOnly.SetActive(false);
-				}else{
-					this.pnlMaxOnly.SetActive(false);
-					this.pnlNonMaxOnly.SetActive(true);
-					
-					
-					price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-					                                                 category, 
-					                                                 (int) detail.pd_unit.aAttackPowerEffective+1);				
+					showMaxPanel();
+				}else{
 					// Only the attack power counter is checked, so a running upgrade in another
 					// category does not switch this cell to the complete button.
-					if(detail.pd_unit != null && detail.pd_unit.counter_attack_power.isUpgradeInProgress()){
-						btnBuy.gameObject.SetActive(false);
-						btnComplete.gameObject.SetActive(true);					
-						btnComplete.setPrice(price.complete_money_type, price.complete_price, TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"),category);
-					}else{
-						btnBuy.gameObject.SetActive(true);
-						btnComplete.gameObject.SetActive(false);	
-						
-						btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("BTN_UGRADE_TITLE"),price.getFormattedCompleteTime());
-					}
-
+					showPricePanel(detail.pd_unit.counter_attack_power.isUpgradeInProgress());
 				}
 				
 				// Attack power values also take the fire speed level, which is held at its current
@@ -193,28 +209,9 @@
 				// Same pattern, keyed on moving speed; levels above the current one are capped at
 				// db.levelMax.
 				if(detail.pd_unit.isFullUpgraded_moving_speed()){
-					btnBuy.gameObject.SetActive(false);
-					btnComplete.gameObject.SetActive(false);
-					this.pnlMaxOnly.SetActive(true);
-					this.pnlNonMaxOnly.SetActive(false);
-				}else{
-					this.pnlMaxOnly.SetActive(false);
-					this.pnlNonMaxOnly.SetActive(true);
-					
-					price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-					                                                 category, 
-					                                                 (int) detail.pd_unit.aMovingSpeedEffective+1);						
-					if(detail.pd_unit != null && detail.pd_unit.counter_moving_speed.isUpgradeInProgress()){
-						btnBuy.gameObject.SetActive(false);
-						btnComplete.gameObject.SetActive(true);					
-						btnComplete.setPrice(price.complete_money_type, price.complete_price, TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"),category);
-					}else{
-						btnBuy.gameObject.SetActive(true);
-						btnComplete.gameObject.SetActive(false);	
-						
-						btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("BTN_UGRADE_TITLE"),price.getFormattedCompleteTime());
-					}
-
+					showMaxPanel();
+				}else{
+					showPricePanel(detail.pd_unit.counter_moving_speed.isUpgradeInProgress());
 				}
 				
 				// Moving speed values for the current, next (capped at levelMax) and max levels;
@@ -227,28 +224,9 @@
 			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense:
 				// Same pattern, keyed on defense and the defense counter.
 				if(detail.pd_unit.isFullUpgraded_defense()){
-					btnBuy.gameObject.SetActive(false);
-					btnComplete.gameObject.SetActive(false);
-					this.pnlMaxOnly.SetActive(true);
-					this.pnlNonMaxOnly.SetActive(false);
-				}else{
-					this.pnlMaxOnly.SetActive(false);
-					this.pnlNonMaxOnly.SetActive(true);
-					
-					price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-					                                                 category, 
-					                                                 (int) detail.pd_unit.aDefenseEffective+1);					
-					if(detail.pd_unit != null && detail.pd_unit.counter_defense.isUpgradeInProgress()){
-						btnBuy.gameObject.SetActive(false);
-						btnComplete.gameObject.SetActive(true);					
-						btnComplete.setPrice(price.complete_money_type, price.complete_price, TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"),category);
-					}else{
-						btnBuy.gameObject.SetActive(true);
-						btnComplete.gameObject.SetActive(false);	
-						
-						btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("BTN_UGRADE_TITLE"),price.getFormattedCompleteTime());
-					}
-
+					showMaxPanel();
+				}else{
+					showPricePanel(detail.pd_unit.counter_defense.isUpgradeInProgress());
 				}
 				
 				// Defense values for the current, next and maximum level; at levelMax the first
@@ -262,29 +240,9 @@
 				
 				// Same pattern, keyed on attack range.
 				if(detail.pd_unit.isFullUpgraded_attack_range()){
-					btnBuy.gameObject.SetActive(false);
-					btnComplete.gameObject.SetActive(false);
-					this.pnlMaxOnly.SetActive(true);
-					this.pnlNonMaxOnly.SetActive(false);
-				}else{
-					this.pnlMaxOnly.SetActive(false);
-					this.pnlNonMaxOnly.SetActive(true);
-					
-				
-					price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-					                                                 category, 
-					                                                 (int) detail.pd_unit.aAttackRangeEffective+1);			
-					if(detail.pd_unit != null && detail.pd_unit.counter_attack_range.isUpgradeInProgress()){
-						btnBuy.gameObject.SetActive(false);
-						btnComplete.gameObject.SetActive(true);					
-						btnComplete.setPrice(price.complete_money_type, price.complete_price, TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"),category);
-					}else{
-						btnBuy.gameObject.SetActive(true);
-						btnComplete.gameObject.SetActive(false);	
-						
-						btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("BTN_UGRADE_TITLE"),price.getFormattedCompleteTime());
-					}
-
+					showMaxPanel();
+				}else{
+					showPricePanel(detail.pd_unit.counter_attack_range.isUpgradeInProgress());
 				}
 				
 				// Attack range values for the current, next and maximum level.
@@ -297,28 +255,9 @@
 				
 				// Same pattern, keyed on fire speed and the fire speed counter.
 				if(detail.pd_unit.isFullUpgraded_fire_speed()){
-					btnBuy.gameObject.SetActive(false);
-					btnComplete.gameObject.SetActive(false);
-					this.pnlMaxOnly.SetActive(true);
-					this.pnlNonMaxOnly.SetActive(false);
-				}else{
-					this.pnlMaxOnly.SetActive(false);
-					this.pnlNonMaxOnly.SetActive(true);
-					
-					price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-					                                                 category, 
-					                                                 (int) detail.pd_unit.aFireSpeedEffective+1);					
-					if(detail.pd_unit != null && detail.pd_unit.counter_fire_speed.isUpgradeInProgress()){
-						btnBuy.gameObject.SetActive(false);
-						btnComplete.gameObject.SetActive(true);					
-						btnComplete.setPrice(price.complete_money_type, price.complete_price, TextManager.GetText("COMPLETE_IMMEDIATELY_TITLE"),category);
-					}else{
-						btnBuy.gameObject.SetActive(true);
-						btnComplete.gameObject.SetActive(false);	
-						
-						btnBuy.setPrice(price.buy_money_type, price.buy_price, TextManager.GetText("BTN_UGRADE_TITLE"),price.getFormattedCompleteTime());
-					}
-
+					showMaxPanel();
+				}else{
+					showPricePanel(detail.pd_unit.counter_fire_speed.isUpgradeInProgress());
 				}
 				
 				// Fire speed values for the current, next and maximum level. These take only the
@@ -349,46 +288,12 @@
 	}
 
 	/// <summary>
-	/// Prices the next level with the same formula as doUpdatePanel, so the amount sent matches the
-	/// shown button. There is no maximum check here; at the maximum, the buy button is hidden by
-	/// doUpdatePanel.
+	/// Prices the next level with the same lookup doUpdatePanel uses for the buttons, so the amount
+	/// sent matches the shown button. There is no maximum check here; at the maximum, the buy button
+	/// is hidden by doUpdatePanel.
 	/// </summary>
 	public void OnClickBuyUpgrade(){
-		OS_PR_Price price = null;
-		switch(category){
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock:
-				// Each case adds 1 to the category's effective value, which is the same level
-				// doUpdatePanel priced.
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.UnitCountEffective+1);				
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aAttackPowerEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_moving_speed:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aMovingSpeedEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aDefenseEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aAttackRangeEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aFireSpeedEffective+1);
-				break;
-		}
+		OS_PR_Price price = getNextLevelPrice();
 		
 		// detail receives the whole price object, which is null if category matched no case.
 		detail.onClickBuyUpgrade(price);
@@ -398,39 +303,7 @@
 	/// whose complete fields the complete button showed.
 	/// </summary>
 	public void OnClickBuyComplete(){
-		OS_PR_Price price = null;
-		switch(category){
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.UnitCountEffective+1);				
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aAttackPowerEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_moving_speed:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aMovingSpeedEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aDefenseEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aAttackRangeEffective+1);
-				break;
-			case OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed:
-				price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, 
-				                                                 category, 
-				                                                 (int) detail.pd_unit.aFireSpeedEffective+1);
-				break;
-		}
+		OS_PR_Price price = getNextLevelPrice();
 
 		detail.onClickCompleteUpgrade(price);
 	}
